Several operations on sales orders each carry their own copy of the same rules. The check that an existing order exists and accepts changes is written out for both the order date and the order state. The rejection of a failed lookup is written three times, and the comparison of line price and expected delivery date twice. One copy can drift from the others without notice. We want each rule stated once, so that a later adjustment reaches every operation that depends on it. Emitted operations, their order, exceptions and message texts must stay exactly as they are.

The date and state changes on an existing order both open their unit of work with the same sequence. They call Verificapedido with the group, the company, Ggpedtip_cod and N_pedido, go on only for Ok, and otherwise turn the result into an exception through a switch. The two switches agree on every arm except one: the text for NoPermiteInsercion, which is PedidoNoPermitidoFec for the date and PedidoNoPermitidoEstd for the state.

That single difference is easy to miss, because it sits inside some twenty lines that otherwise match. If VerificacionPedido gains another outcome that deserves its own exception, somebody has to find both switches. Missing one means the same order gets a proper message when its date changes and a bare NotSupportedException when its state changes. Nothing in the code ties the two together today.

The same pattern shows up on a smaller scale with ResultadoValidacion. Creating a state, modifying a state and creating a shipping mode each test Ok and throw ParametrosIncorrectosException with Descrip as the description. It is only a short block, but it encodes a convention worth stating once: on failure, Descrip is an error text and not a name.

The third repetition is in the line handling. Both the date change and the client change compare Pr_precio and then F_entrprev between the model line and the line the repository returns, and emit a replacement for each one that differs. The surrounding comparisons are not the same. The date change looks at the article code before this point, while the client change looks at the warehouse code. Only the price and delivery part is truly common.

So I plan three private helpers. ExigePedidoModificable verifies the order and throws unless the result is Ok, taking the not-permitted text as a parameter. ExigeResultadoValido throws when a lookup result is not Ok. ConciliaPrecioYEntrega yields the price and delivery replacements for one line. Each covers exactly what the copies share, and whatever differs stays in the operation that owns it.

For the order check I considered a generic wrapper that receives the lookup as a delegate and calls Ejecuta itself. It would save a line or two, but it would hide the unit of work, which both methods currently open in plain sight. A void method called as the first statement inside the existing lambda reads more directly. The check and the lookups still run within the same Ejecuta call, and an exception still leaves from inside it, so whatever Ejecuta does on failure is unaffected.

I also considered one routine that compares every line field for both operations. That would change results. The date change would begin to emit warehouse fields, and it would treat a changed description differently, since at present the description travels with the article code. Whether the repository even fills those fields when it reads by date would have to be checked. The request is for the same output, so I keep the shared part to the two fields that both already compare.

Order matters in what is emitted. Price comes before delivery date in both present copies, and the helper keeps that sequence. It is an iterator itself and each caller passes its operations on one at a time, so the work stays as lazy as it is now. It also reads the model line afresh at each comparison, as the existing code does, in case a consumer applies an operation to the model before asking for the next one.

Take a date change where the model line at index 0 has price 10 and the repository answers 12 with the same delivery date. The present lines give a single replacement of /lineas/0/pr_precio with 12. Under the new lines the helper finds the price different, yields that same replacement, finds the delivery date equal and ends. If both values match, neither version yields anything from this part.

For the order check, take order 1500 with a result of NoPermiteInsercion. Today a state change throws NoPermitidoException with PedidoNoPermitidoEstd formatted with 1500, before DameDatosTipoEstado is called. Afterwards ExigePedidoModificable receives that same text, formats it with the same N_pedido and throws the same type, again ahead of the lookup. A date change on that order still yields PedidoNoPermitidoFec. For NoExiste both give NoExisteException with PedidoNoExiste.

A missing order number is worth a thought. The present code reads N_pedido!.Value, so a null number fails with the runtime's own InvalidOperationException inside the unit of work. The helper reads it in the same way, so that does not change. In the date lookup the value is read again for each line, and there I add the null-forgiving mark, because the compiler can no longer infer from an earlier read in the same lambda that the number is present.

The existing methods keep their names and parameters. They are wired up by field as handlers that receive the model and the operation, and those calls should compile and behave as before. The helpers are private and used only from these methods. Two of them need no instance state and can be static, while the order check needs repositorioDePedidosVenta and so has to be an instance method.

The opening comment needs care too. It says that each private method takes the four usual arguments and that every method is an iterator. Neither would hold once helpers with other shapes exist, so I narrow those sentences to the methods that handle an operation and mention the shared helpers. The comments beside the moved code that still explain something, such as the null Lineas case and the reason the state is not looked up for a rejected order, stay with the calls.

Tests should pin the behaviour that must not move. For the date and the state, each verification result should map to its exception and its own text, with the later lookups never called unless the result is Ok. For the three description lookups, a failed result should surface its Descrip. For the date and client changes, a line should be tried with only the price different, only the delivery date different, both different and neither, checking the paths and their order. The result must be enumerated in every case, since nothing runs before that.

@@ -1,12 +1,13 @@
 /*
  * Checks single JSON Patch operations on a sales order, covering header fields and lines, and
  * answers each with further patch operations that bring derived fields into line with repository
- * data. Each private method takes the company group, the company, the current order model and the
- * incoming operation, and casts the operation's value. It runs its lookups inside
+ * data. Each Crea or Modifica method takes the company group, the company, the current order model
+ * and the incoming operation, and casts the operation's value. It runs its lookups inside
  * unidadDeTrabajo.Ejecuta and throws a use-case exception when the order, client or value is
- * rejected. Every method is an iterator, so neither the cast nor any repository call runs until
+ * rejected. All of them are iterators, so neither the cast nor any repository call runs until
  * the caller enumerates the returned sequence. The Modifica variants first verify that the order
- * exists and accepts changes, while the Crea variants look values up directly.
+ * exists and accepts changes, while the Crea variants look values up directly. The rules that
+ * several of these methods share are kept in the Exige and Concilia helpers at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -51,39 +52,22 @@
       IRepositorioDeDocumentos.LineaValida[] lineas = unidadDeTrabajo.Ejecuta<IRepositorioDeDocumentos.LineaValida[]>(() =>
       {
 
-        VerificacionPedido verificacion = repositorioDePedidosVenta.Verificapedido(p_empgrupo_cod,
-                                                                                   p_emp_cod,
-                                                                                   p_modelo.Ggpedtip_cod,
-                                                                                   p_modelo.N_pedido!.Value);
-
-        // Only Ok goes on to the lookups. NoExiste and NoPermiteInsercion map to their own
-        // exceptions with the order number, and any other result becomes NotSupportedException.
-        if (verificacion == VerificacionPedido.Ok)
-        {
-
-          // A null Lineas is treated as empty, which yields an empty array and no line operations.
-          // Results keep the model's line order, so element i of the array describes model line i.
-          // "PED" is passed as the document type.
-          return (p_modelo.Lineas ?? Enumerable.Empty<IPedidosVentaValida.ValidacionPedido.ValidacionPedidoLinea>())
-                   .Select(p => repositorioDePedidosVenta.DameDatosLineaEdicionFechaDocumento(p_empgrupo_cod,
-                                                                                              p_emp_cod,
-                                                                                              "PED",
-                                                                                              p_modelo.Ggpedtip_cod,
-                                                                                              p_modelo.N_pedido.Value,
-                                                                                              p_modelo.Ggclipr_cod,
-                                                                                              v_f_pedidoPeticion,
-                                                                                              p)).ToArray();
-
-        }
-
-        Exception excepcion = verificacion switch
-        {
-          VerificacionPedido.NoExiste => new NoExisteException(string.Format(Textos.PedidoNoExiste, p_modelo.N_pedido)),
-          VerificacionPedido.NoPermiteInsercion => new NoPermitidoException(string.Format(Textos.PedidoNoPermitidoFec, p_modelo.N_pedido)),
-          _ => new NotSupportedException()
-        };
-    
-        throw excepcion;      
+        // Throws for an unknown order or one that refuses changes, so the lookups below only run
+        // for an accepted order.
+        ExigePedidoModificable(p_empgrupo_cod, p_emp_cod, p_modelo, Textos.PedidoNoPermitidoFec);
+
+        // A null Lineas is treated as empty, which yields an empty array and no line operations.
+        // Results keep the model's line order, so element i of the array describes model line i.
+        // "PED" is passed as the document type.
+        return (p_modelo.Lineas ?? Enumerable.Empty<IPedidosVentaValida.ValidacionPedido.ValidacionPedidoLinea>())
+                 .Select(p => repositorioDePedidosVenta.DameDatosLineaEdicionFechaDocumento(p_empgrupo_cod,
+                                                                                            p_emp_cod,
+                                                                                            "PED",
+                                                                                            p_modelo.Ggpedtip_cod,
+                                                                                            p_modelo.N_pedido!.Value,
+                                                                                            p_modelo.Ggclipr_cod,
+                                                                                            v_f_pedidoPeticion,
+                                                                                            p)).ToArray();
 
       });
 
@@ -119,17 +103,10 @@
 
         // Price and expected delivery date are only emitted when they differ, so a line whose data
         // is unchanged produces no operations.
-        if (p_modelo.Lineas![v_indice].Pr_precio != v_linea.Pr_precio)
-        {
-          
-          yield return JsonPatchOperacion.Replace($"/lineas/{v_indice}/pr_precio", v_linea.Pr_precio);
-          
-        }
-
-        if (p_modelo.Lineas![v_indice].F_entrprev != v_linea.F_entrprev)
-        {
-          
-          yield return JsonPatchOperacion.Replace($"/lineas/{v_indice}/f_entrprev", v_linea.F_entrprev);
+        foreach (JsonPatchOperacion v_operacion in ConciliaPrecioYEntrega(p_modelo, v_linea, v_indice))
+        {
+
+          yield return v_operacion;
 
         }
 
@@ -156,12 +133,7 @@
 
       // On failure Descrip carries the error text, which becomes the exception's description
       // instead of a state name.
-      if (!v_tipoEstado.Ok)
-      {
-
-        throw new ParametrosIncorrectosException(descripcion: v_tipoEstado.Descrip);
-
-      }
+      ExigeResultadoValido(v_tipoEstado);
 
       // On success the state's description is written to the header field ggestado_des.
       yield return JsonPatchOperacion.Replace("/ggestado_des", v_tipoEstado.Descrip);
@@ -183,39 +155,17 @@
       IRepositorioDeDocumentos.ResultadoValidacion v_tipoEstado = unidadDeTrabajo.Ejecuta<IRepositorioDeDocumentos.ResultadoValidacion>(() =>
       {
 
-        VerificacionPedido verificacion = repositorioDePedidosVenta.Verificapedido(p_empgrupo_cod,
-                                                                                   p_emp_cod,
-                                                                                   p_modelo.Ggpedtip_cod,
-                                                                                   p_modelo.N_pedido!.Value);
-
         // An unknown order or one that refuses changes throws before the state type is looked up
         // at all.
-        if (verificacion == VerificacionPedido.Ok)
-        {
-
-          return repositorioDePedidosVenta.DameDatosTipoEstado (p_empgrupo_cod, p_emp_cod, v_tipoEstadoPeticion);
-
-        }
-
-        Exception excepcion = verificacion switch
-        {
-          VerificacionPedido.NoExiste => new NoExisteException(string.Format(Textos.PedidoNoExiste, p_modelo.N_pedido)),
-          VerificacionPedido.NoPermiteInsercion => new NoPermitidoException(string.Format(Textos.PedidoNoPermitidoEstd, p_modelo.N_pedido)),
-          _ => new NotSupportedException()
-        };
-    
-        throw excepcion;      
+        ExigePedidoModificable(p_empgrupo_cod, p_emp_cod, p_modelo, Textos.PedidoNoPermitidoEstd);
+
+        return repositorioDePedidosVenta.DameDatosTipoEstado (p_empgrupo_cod, p_emp_cod, v_tipoEstadoPeticion);
 
       });
 
       // This check is reached only when the order itself was accepted, so here Descrip describes a
       // problem with the state type.
-      if (!v_tipoEstado.Ok)
-      {
-
-        throw new ParametrosIncorrectosException(descripcion: v_tipoEstado.Descrip);
-
-      }
+      ExigeResultadoValido(v_tipoEstado);
 
       yield return JsonPatchOperacion.Replace("/ggestado_des", v_tipoEstado.Descrip);
 
@@ -238,12 +188,7 @@
         () => repositorioDePedidosVenta.DameDatosModoEnvio (p_empgrupo_cod, p_emp_cod, v_modoEnvioPeticion)
       );
 
-      if (!v_modoEnvio.Ok)
-      {
-
-        throw new ParametrosIncorrectosException(descripcion: v_modoEnvio.Descrip);
-
-      }
+      ExigeResultadoValido(v_modoEnvio);
 
       // The resolved description goes to the header field ggmenvio_des.
       yield return JsonPatchOperacion.Replace("/ggmenvio_des", v_modoEnvio.Descrip);    
@@ -354,17 +299,11 @@
 
         }
 
-        if (p_modelo.Lineas![v_indice].Pr_precio != v_linea.Pr_precio)
-        {
-          
-          yield return JsonPatchOperacion.Replace($"/lineas/{v_indice}/pr_precio", v_linea.Pr_precio);
-          
-        }
-
-        if (p_modelo.Lineas![v_indice].F_entrprev != v_linea.F_entrprev)
-        {
-          
-          yield return JsonPatchOperacion.Replace($"/lineas/{v_indice}/f_entrprev", v_linea.F_entrprev);
+        // Price and expected delivery date follow the same rule as in a change of order date.
+        foreach (JsonPatchOperacion v_operacion in ConciliaPrecioYEntrega(p_modelo, v_linea, v_indice))
+        {
+
+          yield return v_operacion;
 
         }
 
@@ -476,6 +415,88 @@
 
     }
 
+    /// <summary>
+    /// Verifies that the order of the model exists and accepts changes, and throws otherwise. It
+    /// opens no unit of work, so it must be called from inside unidadDeTrabajo.Ejecuta.
+    /// </summary>
+    /// <param name="p_textoNoPermitido">
+    /// Message for an order that refuses changes. It is formatted with the order number, and each
+    /// operation passes its own.
+    /// </param>
+    private void ExigePedidoModificable(string p_empgrupo_cod,
+                                        string p_emp_cod,
+                                        IPedidosVentaValida.ValidacionPedido p_modelo,
+                                        string p_textoNoPermitido)
+    {
+
+      VerificacionPedido verificacion = repositorioDePedidosVenta.Verificapedido(p_empgrupo_cod,
+                                                                                 p_emp_cod,
+                                                                                 p_modelo.Ggpedtip_cod,
+                                                                                 p_modelo.N_pedido!.Value);
+
+      if (verificacion == VerificacionPedido.Ok)
+      {
+
+        return;
+
+      }
+
+      // NoExiste and NoPermiteInsercion map to their own exceptions with the order number, and any
+      // other result becomes NotSupportedException.
+      Exception excepcion = verificacion switch
+      {
+        VerificacionPedido.NoExiste => new NoExisteException(string.Format(Textos.PedidoNoExiste, p_modelo.N_pedido)),
+        VerificacionPedido.NoPermiteInsercion => new NoPermitidoException(string.Format(p_textoNoPermitido, p_modelo.N_pedido)),
+        _ => new NotSupportedException()
+      };
+
+      throw excepcion;
+
+    }
+
+    /// <summary>
+    /// Throws when a lookup was rejected. In that case Descrip holds the error text, and after a
+    /// normal return it holds the description that was looked up.
+    /// </summary>
+    private static void ExigeResultadoValido(IRepositorioDeDocumentos.ResultadoValidacion p_resultado)
+    {
+
+      if (!p_resultado.Ok)
+      {
+
+        throw new ParametrosIncorrectosException(descripcion: p_resultado.Descrip);
+
+      }
+
+    }
+
+    /// <summary>
+    /// Compares price and expected delivery date of one model line with the data the repository
+    /// returned for it, and emits a replacement for each one that differs, price first.
+    /// </summary>
+    private static IEnumerable<JsonPatchOperacion> ConciliaPrecioYEntrega(IPedidosVentaValida.ValidacionPedido p_modelo,
+                                                                          IRepositorioDeDocumentos.LineaValida p_linea,
+                                                                          int p_indice)
+    {
+
+      // The model line is read again for each comparison, because the caller may apply one
+      // operation before asking for the next.
+      if (p_modelo.Lineas![p_indice].Pr_precio != p_linea.Pr_precio)
+      {
+
+        yield return JsonPatchOperacion.Replace($"/lineas/{p_indice}/pr_precio", p_linea.Pr_precio);
+
+      }
+
+      if (p_modelo.Lineas![p_indice].F_entrprev != p_linea.F_entrprev)
+      {
+
+        yield return JsonPatchOperacion.Replace($"/lineas/{p_indice}/f_entrprev", p_linea.F_entrprev);
+
+      }
+
+    }
+
   }
 
 }
